Login can hang forever when the Facebook SDK never answers its init call. Until that callback arrives, the login state never gets its init callback, and the player is stuck even though the device and dev methods need nothing from Facebook.

Outside the Facebook canvas, initialization should finish on its own after a configurable wait, with Facebook left out. If the SDK reports in later, Facebook should become available for linking without disturbing the method already in use or the saved default. Inside the canvas, the manager keeps waiting, since Facebook is the only method there. A wait of zero or less keeps today's behaviour.

Today `Init` stores the callback and calls `FB.Init(OnFacebookInitComplete, OnFacebookHideUnity, null)`. The comment there says it outright: `OnInitComplete` is reached only through this SDK callback, so `initialized` stays false until `FB.Init` calls back. `OnFacebookInitComplete` copies `FB.IsInitialized` into `facebookEnable` and then builds the method list. Everything downstream depends on that one callback. The login state calls `Init(GotoNextState)`, so if the SDK stalls because of a blocked network, a broken plugin or a web build that never loads the script, the game never leaves the login state.

The code already handles the SDK failing politely. When the callback arrives but `FB.IsInitialized` is false, the list is built without Facebook and the device method is the fallback. What is missing is the case where the SDK fails silently. I want that case to end in the same outcome as a polite failure, after a bounded wait.

I'll expose the wait as a public float, `facebookInitTimeout`, defaulting to 10 seconds, next to the other inspector fields. Any value of zero or less disables the timer, which gives back exactly today's behaviour for anyone who wants it. For the timer itself I'll use a coroutine on this MonoBehaviour that yields a `WaitForSecondsRealtime`. Realtime matters because the login screen may run with a zero time scale, and a scaled wait would never end. I also considered `Invoke`, but a coroutine handle lets me stop precisely this timer and nothing else. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

The main hazard is the race between the two paths, so a single flag, `_facebookInitPending`, decides which one wins. `Init` sets it to true before it starts the coroutine and before it calls `FB.Init`. The ordering is important: if the SDK calls back synchronously inside `FB.Init`, the coroutine handle already exists and can be stopped. Whichever path runs first clears the flag. The SDK path clears it through a small helper that also stops the coroutine and nulls its handle. The timer path clears the flag itself after its wait. So `OnInitComplete` runs once, `_onInitComplete` is invoked once and then set back to null as before, and the assertion in a later `Init` still holds.

When the timer wins, it sets `facebookEnable` to false and calls `OnInitComplete`. Outside the canvas that builds dev and device, skips the Facebook block because `facebookEnable` is false, and makes the device method the fallback. This matches what a polite SDK failure produces today. There is one deliberate exception. If `insideFacebookCanvas` is true when the timer fires, the coroutine just exits and leaves the flag set. In the canvas Facebook is the only method, and `OnInitComplete` asserts `facebookEnable` in that branch, so finishing early would give the game nothing to log in with. Waiting on is the honest choice there, and the late SDK callback still completes Init through the normal path.

The second half of the feature is the SDK arriving after the timer has fired. `OnFacebookInitComplete` now branches. If init is still pending, it stops the timer and calls `OnInitComplete`, as it does today. Otherwise it goes to a late-init handler. `facebookEnable` is refreshed from `FB.IsInitialized` before the branch in both cases. As a result, code that checks `facebookEnable` after login, such as the play state and the Facebook method itself, sees the truth once the SDK is up.

The late handler adds a new `AuthenticationFacebook` to `_authentications` when Facebook is enabled, the game is not in the canvas, and `Get<AuthenticationFacebook>()` finds none yet. It does nothing more. I considered rerunning the full Facebook block from `OnInitComplete`, including making Facebook current and calling `SetDefault` when `IsDeviceLogged()` is true, and rejected it. By the time the SDK answers late, `AutoAuthentication` has probably already started or finished with the device method. Swapping `_currentAuthentication` under it would break the rule that `OnExecuteAuthentication` sets current from the executing method, and writing the cookie would silently change the next session's method. Adding the method is enough: `Link("facebook")` from settings and `Get<AuthenticationFacebook>()` in the start options can find it. The player can still choose Facebook explicitly, and the Link path saves it as the default then.

Here is a concrete case. The SDK never calls back, and the timeout is 10. Under the current lines, `initialized` stays false forever and `GotoNextState` never runs. Under the new lines, after 10 real seconds the list is [dev, device], `_defaultAuthentication` is the device method, `facebookEnable` is false, `initialized` is true, and the callback fires. Suppose the SDK then calls back at 12 seconds with `FB.IsInitialized` true. `facebookEnable` becomes true, Facebook is appended to make [dev, device, facebook], and `_currentAuthentication` and the cookie stay untouched. If instead the SDK answers at 2 seconds, the timer is stopped and the result is identical to today, including the device-logged promotion of Facebook.

`Shutdown` currently only clears `instance`. It should also stop a running timer, so that an init timeout cannot fire into a manager that is being torn down. I'll call the same stop helper there. A side effect is that the pending flag is cleared, so a very late SDK callback after shutdown takes the harmless late path instead of running `OnInitComplete`.

Comments have to follow the behaviour. The header says the list is built when the SDK calls back. It now needs to mention the timeout, the canvas exception and the late add. The comment in `Init` claiming `OnInitComplete` is reached only through the SDK callback becomes false and is rewritten. The comment in `OnFacebookInitComplete` gets a companion that explains the late branch.

Some things deliberately stay the same. `OnInitComplete` itself is untouched, so the list order and the fallback rules are exactly what they are today whichever path triggers it. No cookie key or stored value changes. The public members callers use keep their names and types. `facebookEnable` and `initialized` keep their private setters. The only visible differences for callers are these: Init can now complete without the SDK; `facebookEnable` can flip from false to true after Init when the SDK is late; and `Get<AuthenticationFacebook>()` can start returning a value at that point.

Some edge cases remain. An SDK that answers late with `FB.IsInitialized` false leaves `facebookEnable` false and adds nothing. A second late callback finds Facebook already in the list and adds no duplicate. A `Link("facebook")` that runs after the timeout but before the SDK answers still finds no method, which is how it behaves today whenever Facebook is unavailable. I am not widening this change to cover that.

A test should pin down several behaviours. With a silent SDK, the init callback fires exactly once after the timeout and the list holds dev and device. With a prompt SDK, the timer never completes init a second time. A late SDK appends Facebook exactly once and leaves the current method and the stored cookie value as they were. Inside the canvas the timer never completes init. A timeout of zero never starts the coroutine at all.

@@ -1,7 +1,9 @@
 /*
  * Owns the available login methods and runs authentication or linking through one of them at a
- * time. Init starts the Facebook SDK; when the SDK calls back, the manager builds the method list,
- * chooses the fallback method and fires the init callback. AutoAuthentication picks the method
+ * time. Init starts the Facebook SDK; when the SDK calls back, or when facebookInitTimeout runs out
+ * first outside the Facebook canvas, the manager builds the method list, chooses the fallback method
+ * and fires the init callback. An SDK that answers after the timeout only adds Facebook to the list,
+ * leaving the current and default methods alone. AutoAuthentication picks the method
  * named in the cookie, or the fallback, runs it and makes it current. Link runs a method's linking
  * and shows a result popup; on any result except Cancelled, it makes that method current and saves
  * it as the default. _executingAuthentication marks work in flight, and the assertions use it to
@@ -10,6 +12,7 @@
 namespace Bellanor
 {
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class AuthenticationManager : MonoBehaviour
@@ -29,6 +32,12 @@
         public FacebookLinkPopupControl FacebookLinkPopupControlPrefab;
         public DevLinkPopupControl DevLinkPopupControlPrefab;
 
+        /// <summary>
+        /// Real-time seconds to wait for FB.Init to call back before Init completes without
+        /// Facebook. Zero or less waits for the SDK indefinitely. Ignored inside the canvas.
+        /// </summary>
+        public float facebookInitTimeout = 10.0f;
+
         private Authentication _defaultAuthentication;
         private Authentication _currentAuthentication;
         /// <summary>
@@ -39,6 +48,13 @@
 
         private System.Action _onInitComplete;
 
+        /// <summary>
+        /// True from Init until either the SDK callback or the timeout completes initialization;
+        /// whichever clears it first is the only one that runs OnInitComplete.
+        /// </summary>
+        private bool _facebookInitPending;
+        private Coroutine _facebookInitTimeoutRoutine;
+
         public Authentication currentAuthentication { get { return _currentAuthentication; } }
         public bool authenticationInProgress { get { return _executingAuthentication != null; } }
 
@@ -60,6 +76,8 @@
         }
         public void Shutdown()
         {
+            StopFacebookInitTimeout();
+
             instance = null;
         }
 
@@ -70,8 +88,13 @@
 
             _onInitComplete = onInitComplete;
 
-            // OnInitComplete is reached only through this SDK callback, so initialized stays false
-            // until FB.Init calls back.
+            // OnInitComplete is reached through the SDK callback or through the timeout, whichever
+            // comes first, so initialized stays false until one of them runs. The timer is started
+            // before FB.Init in case the SDK calls back synchronously.
+            _facebookInitPending = true;
+            if (facebookInitTimeout > 0.0f)
+                _facebookInitTimeoutRoutine = StartCoroutine(FacebookInitTimeout(facebookInitTimeout));
+
             FB.Init(OnFacebookInitComplete, OnFacebookHideUnity, null);
         }
 
@@ -81,7 +104,57 @@
             // out of the method list.
             facebookEnable = FB.IsInitialized;
 
+            if (_facebookInitPending)
+            {
+                StopFacebookInitTimeout();
+                OnInitComplete();
+            }
+            else
+            {
+                // The timeout already completed Init without Facebook.
+                OnLateFacebookInit();
+            }
+        }
+
+        private IEnumerator FacebookInitTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            _facebookInitTimeoutRoutine = null;
+
+            // Inside the canvas Facebook is the only method, so there is nothing to fall back to
+            // and the manager keeps waiting for the SDK.
+            if (_facebookInitPending == false || insideFacebookCanvas)
+                yield break;
+
+            _facebookInitPending = false;
+            facebookEnable = false;
+
             OnInitComplete();
+        }
+
+        private void StopFacebookInitTimeout()
+        {
+            _facebookInitPending = false;
+
+            if (_facebookInitTimeoutRoutine != null)
+            {
+                StopCoroutine(_facebookInitTimeoutRoutine);
+                _facebookInitTimeoutRoutine = null;
+            }
+        }
+
+        private void OnLateFacebookInit()
+        {
+            if (facebookEnable == false || insideFacebookCanvas)
+                return;
+
+            if (Get<AuthenticationFacebook>() != null)
+                return;
+
+            // Login has probably already started with another method, so Facebook is only made
+            // available for linking; the current method and the cookie stay as they are.
+            _authentications.Add(new AuthenticationFacebook());
         }
         private void OnFacebookHideUnity(bool isGameShown)
         {
